The query that tells whether a solution's apdl file generation will use a Pending solve answers only yes or no. When it says yes, a caller cannot tell which solve handler led to that, nor whether the solution's own solve process setting or the default handler decided it. Anyone who wants to explain the result, or point to the setting to change, has to repeat the decision themselves. Please have the query also report the deciding handler's name and whether it came from the solution's own setting. The existing yes/no answer must stay as it is.

The query reaches a positive answer in two ways. It first asks whether the remote solve manager can take the handler named by the solution's own SolveProcessSetting, provided that string is neither null nor empty. If that fails, it asks the same about DefaultSolveHandlerName. Both branches then do exactly the same thing: set WillBePending to true and return. At that point the code knows which name passed and where it came from, and it drops both facts.

That matters because the two positive cases call for different responses. If the solution's own setting is responsible, the place to look is the solution. If the default handler is responsible, changing the default could change the answer. There is also a less obvious case: a solution can have a setting that the remote manager refuses, and still come out as pending because the default is accepted. From the boolean alone, that looks the same as the solution's own choice being honoured.

I want two more outputs beside WillBePending: PendingSolveHandlerName, a string, and PendingFromSolutionSetting, a boolean. The name alone is not quite enough, because a solution may explicitly name the same handler that happens to be the default, and then comparing names would not say which route was taken. The boolean alone would leave the caller to fetch the name again. Together they describe the decision fully, and they fit the way the query already returns its result.

The alternative would be to let callers work it out from the settings and the handler list. That copies the precedence rule, including the skip for an empty setting, into every place that wants an explanation, and those copies can drift away from what the query really does. Reporting from inside the branch that made the decision cannot disagree with the answer. Changing WillBePending itself into something richer is also out, since anything reading it as a boolean would break.

Take a solution whose setting is "A" with a default of "B". If the manager accepts "A", today the result is just true; afterwards it is true, "A" and true. If it refuses "A" but accepts "B", today the result is again just true, while afterwards it is true, "B" and false, which shows that the solution's own setting was not what decided it. If it accepts neither, WillBePending stays false, the name is empty and the origin flag is false.

The starting values need the same care as the existing one. WillBePending is set to false at the top so that every run leaves a defined result, and the new outputs should follow that: an empty name and a false origin flag. A false flag on its own is therefore ambiguous between "the default decided" and "not pending", so the descriptions should say that it means something only when WillBePending is true. The three positive values belong together, so I will set them in one small private method that both branches call, which keeps a branch from setting one and forgetting another.

In the fallback I will read the default name into a local once and use that value for both the check and the report. Reading the property a second time for the report could in principle give a different name from the one that was tested. The order of the checks, the empty-setting guard and the early returns remain, so WillBePending comes out the same for every input. Other code creates this query with a parameterless constructor, and that keeps working because I add no constructor. Whether the generated half of the partial class has to be refreshed before its own helpers expose the new outputs still has to be checked.

A test should pin four cases: own setting accepted, own setting refused with the default accepted, no own setting with the default accepted, and neither accepted. Each should assert all three outputs. A fifth, where the solution names the default handler explicitly, is worth having too: the name equals the default but the origin flag must be true, which is the case that justifies the flag.

@@ -7,7 +7,8 @@
 namespace Melmedex.Simulation.Core.Queries
 {
     /// <summary>
-    /// Command that determines whether the apdl file generation is going to use a Pending solve
+    /// Command that determines whether the apdl file generation is going to use a Pending solve,
+    /// and if so which solve handler leads to it and where that handler was chosen.
     /// </summary>
     [DataContainerMethodForJournaling("Melmedex.Simulation.Core.Addin:SimulationSolution", "WillUsePendingQuery")]
     [Query("WillUsePendingQuery", Namespace = "Mechanical")]
@@ -26,6 +27,20 @@
         public Output<bool> WillBePending;
 
         /// <summary>
+        /// The name of the solve handler that makes the solve Pending.
+        /// Empty when WillBePending is false.
+        /// </summary>
+        [Parameter]
+        public Output<string> PendingSolveHandlerName;
+
+        /// <summary>
+        /// True when the handler comes from the solution's own solve process setting, false when
+        /// it is the default handler. Only meaningful when WillBePending is true.
+        /// </summary>
+        [Parameter]
+        public Output<bool> PendingFromSolutionSetting;
+
+        /// <summary>
         /// The executor of the command.
         /// This method can be invoked multiple time. 
         /// Every invocation is independent from any other. 
@@ -36,9 +51,11 @@
         /// <param name="context">The command context that asked for execution.</param>
         public void Execute(IQueryContext context)
         {
-            // Start as false so each run leaves a defined result even when neither check below
-            // sets it.
+            // Start as not pending, with no handler, so each run leaves defined results even when
+            // neither check below sets them.
             WillBePending.Set(false);
+            PendingSolveHandlerName.Set(string.Empty);
+            PendingFromSolutionSetting.Set(false);
             SimulationSolutionSettingsEntity data;
             // Only finding and binding the settings needs the read lock; the handler checks after
             // the block run unlocked.
@@ -54,17 +71,30 @@
             if (!string.IsNullOrEmpty(data.SolveProcessSetting) &&
                 Addin.StaticHelper.SolveHandlers.CanUseRemoteSolveManager(data.SolveProcessSetting))
             {
-                WillBePending.Set(true);
+                SetPending(data.SolveProcessSetting, true);
                 return;
             }
 
             // Fallback: with no setting of its own, or one the remote manager cannot take, the
             // solution uses the default handler, so that handler decides the result.
-            if(Addin.StaticHelper.SolveHandlers.CanUseRemoteSolveManager(Addin.StaticHelper.SolveHandlers.DefaultSolveHandlerName))
+            string defaultHandlerName = Addin.StaticHelper.SolveHandlers.DefaultSolveHandlerName;
+            if(Addin.StaticHelper.SolveHandlers.CanUseRemoteSolveManager(defaultHandlerName))
             {
-                WillBePending.Set(true);
+                SetPending(defaultHandlerName, false);
                 return;
             }
         }
+
+        /// <summary>
+        /// Sets all outputs for a Pending solve together, so that they always describe the same decision.
+        /// </summary>
+        /// <param name="handlerName">The name of the handler that the remote manager can take.</param>
+        /// <param name="fromSolutionSetting">Whether the solution's own setting named the handler.</param>
+        private void SetPending(string handlerName, bool fromSolutionSetting)
+        {
+            WillBePending.Set(true);
+            PendingSolveHandlerName.Set(handlerName);
+            PendingFromSolutionSetting.Set(fromSolutionSetting);
+        }
     }
 }
